The numbers behind the room, trap, bullet, effect and tileset kinds depend only on the order in which the members are listed. Putting a new bullet or tile next to its relatives silently renumbers everything after it, and the bullet numbers noted in comments go stale unless someone corrects them by hand. We want each of these members to keep its number however the list is later reordered or extended. Every current number must stay exactly as it is today, and the file's descriptions should say how the numbering works and how to number a newcomer.

The enumerations here that describe game content get their integer values from declaration order. The header says so outright: no enumeration sets a value, so each member is worth its position counting from zero. That is ordinary C#, and it is harmless while nobody cares about the number. The bullet list shows that somebody does care, because every one of its twenty-two members carries a trailing comment with its value, and the comment above them tells the maintainer to update those notes whenever members are inserted or reordered.

That instruction is the weak spot. The numbers in the comments are a second copy of something the compiler works out on its own, and nothing checks that the two agree. Worse, correcting the comments only records the damage. If a bullet goes in near the top, the notes can be brought up to date faithfully, and every later bullet still has a different number from the one it had before.

Take a new arrow kind placed after ArrowFast, where it belongs by name. Under the present lines it takes the value 3, LevelKey moves from 3 to 4, DeathRay from 19 to 20, and FruitHeavy from 21 to 22. Any number from 3 up kept outside the enumeration now means the neighbouring bullet, and the build says nothing. With values written out, the same arrow is declared as 22 in that same spot, LevelKey is still 3, DeathRay is still 19, and FruitHeavy is still 21.

The lists look as though people already work around this. FruitHeavy sits at the very end, far from the other fruit at 10 to 12. In BackwallTileset the garden walls run from 2 to 6, yet the garden water pieces are at 10 and 11 and the two broken tops at 12 and 13, after Palace. That is probably what appending to protect earlier numbers looks like, though order alone does not prove it. Once a number belongs to its member, grouping by name and keeping values stable stop competing.

The tilesets make the case a second time. The comment above Tilesets warns that Forge is 2 there, 7 in BackwallTileset and 5 in BlockTileset, so a cast between them does not match names. At present that warning depends on three separate orderings. One extra garden wall inserted after Garden in BackwallTileset would push Forge to 8 and make the comment false from a distance. With Forge written as 7 in its own declaration, the insertion leaves both the value and the warning correct, and a reader can see the mismatch directly instead of counting lines.

I therefore assign every value explicitly in RoomTypes, TrapTypes, BulletTypes, FreeBulletTypes, EffectTypes and the three tileset enumerations. Each number is the member's current position, so the integers, the zero defaults and the results of any cast or comparison are what they are now. The trailing notes on the bullets go away, because the declaration itself now states the value.

I considered keeping the implicit numbering and extending the trailing comments to the other lists. That would make the numbers easier to read, but it multiplies the copies that can drift and leaves the renumbering in place. I also considered lining up the tilesets so that shared names have equal numbers, which would make the casts work. That changes existing values: Forge cannot be 2, 5 and 7 at once, and anything indexed by the old number would pick the wrong tile. The names differ in number on purpose or by history, and either way this is not the moment to alter them.

I stop at the content kinds deliberately. Menus, movement states, songs and directions are also in the file, but bullets, effects, rooms, traps and tiles are where new members are most likely to arrive, and the existing comments on bullets, effects and tiles already treat the numbers as meaningful. The header has to describe the split honestly, since its claim that nothing sets explicit values becomes false. It will say which groups are fixed, and that the rest still count from zero by position.

The rule for newcomers needs stating too, because explicit values bring a hazard of their own. C# accepts two members with the same number without complaint, and a member with no initializer takes the value of the one before it plus one. Someone who inserts a bare name after ArrowFast would get 3, the same as LevelKey, and the two would compare equal. So both the header and the bullet comment tell the maintainer to take the next unused number, which for bullets is 22 today.

The bullet comment is also the right place for one more warning. EffectTypes repeats several bullet names with other values: CurseBolt is 6 as a bullet and 1 as an effect, and DeathRay is 19 against 5. The offset is not even constant, so no arithmetic carries one to the other. It is the same trap the tileset comment already describes, and one sentence with a concrete pair covers it.

Zero deserves a check in each list, since an unset field holds it. Regular, Arrow, ArrowNormal, Seed and Castle are first today and are assigned 0, and None in EffectTypes keeps 0, so the comment above it about the default stays true. From here on that holds even if another member is listed ahead of None, which the positional scheme could not promise.

For callers nothing should be noticeable. The rest of the program names members instead of numbers in the places I know of: a room-building helper takes a RoomTypes and a Tilesets, and the room controller assigns RoomTypes.Intro, which is 4 before and after. Enumerating the members through the standard library is unaffected as well, because Enum.GetValues orders by value, and no value moves. Whether anything stores or indexes by the raw integers still has to be checked, but the answer does not affect safety here, only how much the guarantee is worth.

The risk in a change like this is a plain typing slip: a skipped or repeated number somewhere in the seventy-six members. The longest lists are the likeliest place, so I go through them against position: BulletTypes ends at 21 for twenty-two members, BackwallTileset at 14 for fifteen, BlockTileset at 9 for ten, EffectTypes at 7 for eight, and RoomTypes and TrapTypes at 6 for seven each. Tilesets ends at 4 and FreeBulletTypes at 1.

A test should pin two things. The first is a table of names and integers for these eight enumerations, so that an accidental renumbering fails instead of passing quietly; LevelKey as 3, CurseBolt as 6 and as 1, and Forge as 2, 7 and 5 are the entries I would insist on. The second is that the values within each enumeration are distinct, since a repeated value is a mistake the compiler will let through. Neither test should assert declaration order, since the freedom to reorder is the point.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the enumerations shared across the game: menu and option kinds, scene kinds, movement
 /// states, target positions, room, trap, bullet and effect kinds, tilesets, songs, weapons, and
-/// zoom and transition directions. None of them sets explicit values, so each member's integer
-/// value is its position counting from zero.
+/// zoom and transition directions. The room, trap, bullet, effect and tileset enumerations set
+/// every value explicitly: a member keeps its number wherever it is listed, and a new member takes
+/// the next unused number. In the others, each member's integer value is its position counting
+/// from zero.
 /// </summary>
 public enum MenuTypes
 {
@@ -67,60 +69,62 @@
 
 public enum RoomTypes
 {
-	Regular,
-	Shop,
-	Curse,
-	Test,
-	Intro,
-	Boss,
-	Passage
+	Regular = 0,
+	Shop = 1,
+	Curse = 2,
+	Test = 3,
+	Intro = 4,
+	Boss = 5,
+	Passage = 6
 }
 
 public enum TrapTypes
 {
-	Arrow,
-	Curse,
-	Garden,
-	Forge,
-	Platform,
-	Cellars,
-	Magic
+	Arrow = 0,
+	Curse = 1,
+	Garden = 2,
+	Forge = 3,
+	Platform = 4,
+	Cellars = 5,
+	Magic = 6
 }
 
 public enum BulletTypes
 {
 	/// <summary>
-	/// The trailing comments record each member's implicit value and must be updated if members are
-	/// inserted or reordered.
-	/// </summary>
-	ArrowNormal,     // 0
-	ArrowSlow,       // 1
-	ArrowFast,       // 2
-	LevelKey,        // 3
-	Coin,            // 4
-	Gem,             // 5
-	CurseBolt,       // 6
-	CurseBoltSlow,   // 7
-	ArrowFlail,      // 8
-	ArrowSmallFlail, // 9
-	FruitNormal,     // 10
-	FruitSeeds90,    // 11
-	FruitSeeds45,    // 12
-	Thorns,          // 13
-	ArrowFire,       // 14
-	ArrowStake,      // 15
-	ArrowRottenStake,// 16
-	MagicArrow,      // 17
-	MagicSphere,     // 18
-	DeathRay,        // 19
-	HomingPrism,     // 20
-	FruitHeavy       // 21
+	/// Each value stays with its member when members are inserted or reordered. Give a new bullet
+	/// the next unused number, as the compiler does not reject duplicates. EffectTypes repeats some
+	/// of these names with other values: CurseBolt is 6 here and 1 there, so do not cast between
+	/// the two.
+	/// </summary>
+	ArrowNormal = 0,
+	ArrowSlow = 1,
+	ArrowFast = 2,
+	LevelKey = 3,
+	Coin = 4,
+	Gem = 5,
+	CurseBolt = 6,
+	CurseBoltSlow = 7,
+	ArrowFlail = 8,
+	ArrowSmallFlail = 9,
+	FruitNormal = 10,
+	FruitSeeds90 = 11,
+	FruitSeeds45 = 12,
+	Thorns = 13,
+	ArrowFire = 14,
+	ArrowStake = 15,
+	ArrowRottenStake = 16,
+	MagicArrow = 17,
+	MagicSphere = 18,
+	DeathRay = 19,
+	HomingPrism = 20,
+	FruitHeavy = 21
 }
 
 public enum FreeBulletTypes
 {
-	Seed,
-	MagicSphereZap
+	Seed = 0,
+	MagicSphereZap = 1
 }
 
 public enum EffectTypes
@@ -128,14 +132,14 @@
 	/// <summary>
 	/// None is 0 and so the default of an unset EffectTypes field.
 	/// </summary>
-	None,
-	CurseBolt,
-	CurseBoltSlow,
-	MagicArrow,
-	MagicSphere,
-	DeathRay,
-	HomingPrism,
-	Spooky
+	None = 0,
+	CurseBolt = 1,
+	CurseBoltSlow = 2,
+	MagicArrow = 3,
+	MagicSphere = 4,
+	DeathRay = 5,
+	HomingPrism = 6,
+	Spooky = 7
 }
 public enum ActionType
 {
@@ -156,44 +160,44 @@
 	/// BackwallTileset and 5 in BlockTileset, so casting between them by number does not match
 	/// names.
 	/// </summary>
-	Castle,
-	Garden,
-	Forge,
-	Cellars,
-	Palace
+	Castle = 0,
+	Garden = 1,
+	Forge = 2,
+	Cellars = 3,
+	Palace = 4
 }
 
 public enum BackwallTileset
 {
-	Castle,
-	Curse,
-	Garden,
-	GardenBrokenLeft,
-	GardenBrokenRight,
-	GardenHollowDark,
-	GardenHollowLight,
-	Forge,
-	Cellars,
-	Palace,
-	GardenWaterUpper,
-	GardenWaterLower,
-	GardenBrokenLeftTop,
-	GardenBrokenRightTop,
-	CursedPalace
+	Castle = 0,
+	Curse = 1,
+	Garden = 2,
+	GardenBrokenLeft = 3,
+	GardenBrokenRight = 4,
+	GardenHollowDark = 5,
+	GardenHollowLight = 6,
+	Forge = 7,
+	Cellars = 8,
+	Palace = 9,
+	GardenWaterUpper = 10,
+	GardenWaterLower = 11,
+	GardenBrokenLeftTop = 12,
+	GardenBrokenRightTop = 13,
+	CursedPalace = 14
 }
 
 public enum BlockTileset
 {
-	Castle,
-	Curse,
-	GardenFloor,
-	GardenBushH,
-	GardenBushV,
-	Forge,
-	Cellars,
-	Palace,
-	GardenWater,
-	GardenDirt
+	Castle = 0,
+	Curse = 1,
+	GardenFloor = 2,
+	GardenBushH = 3,
+	GardenBushV = 4,
+	Forge = 5,
+	Cellars = 6,
+	Palace = 7,
+	GardenWater = 8,
+	GardenDirt = 9
 }
 
 public enum Songs
